The anchor settings tab repeats the same decisions in several places. Whether distances are in kilometres or miles is worked out separately when the tab is shown, when the input dialog is prefilled and when a new value is stored, and the distance text is built four times. The layout is also written out twice, although one version is almost exactly double the other. A fix in one copy can easily miss the rest. Each rule should exist once, with every displayed text, stored value and control position staying exactly as it is today.

The page has two kinds of repetition, and both come from branching at the top and then writing everything out in each branch. The first is the unit setting: the comparison of Settings.Units with Program.Units.Metric stands in Shown, in the dialog prefill and again where the entered value is stored. The second is screen size: OnResize holds two complete sets of coordinates for the same five controls.

The unit branches matter most, because they carry a rule and not just numbers. The stored distance is in kilometres, so anything displayed in non-metric mode has to go through ConvertUnits.Km2Miles, and anything typed has to go through ConvertUnits.Miles2Km. Today each place applies that rule for itself. The label text, with its three decimals and its unit suffix, is assembled twice in Shown and twice in the click handler, so a change to the precision would need four matching changes for the label alone.

I want the unit decision in one small property, with one conversion in each direction built on it. FromKilometres returns its argument in metric mode and the Km2Miles result otherwise; ToKilometres does the reverse with Miles2Km. Once these exist, the callers no longer need a branch around whole blocks. Only the choice of the dialog caption and of the unit suffix stays conditional, and each of those is a single expression.

The label gets its own method, UpdateDistanceLabel, which reads Settings.AnchorDistance and formats it with the suffix. It takes no parameter on purpose. Both existing uses display the stored value, not the typed one, and the handler already reads the setting back after writing it. Passing a number in would invite someone to hand over miles where kilometres are expected, which is exactly the confusion I am trying to remove.

Take metric mode with 0.5 stored. Under the present code the dialog is prefilled with 0.500 under the invariant decimal point, and the label shows 0.500 followed by Strings.Km. Under the new code FromKilometres hands back 0.5 untouched, so the same F3 format gives the same digits, and the suffix expression picks Strings.Km again. The formatting call still uses the current culture, so a device with a decimal comma keeps its comma.

Now take non-metric mode and an entry of 1.5. The present handler stores Miles2Km(1.5), about 2.414 kilometres, then converts that stored figure back and shows 1.500 with Strings.Mi. In the new code ToKilometres produces the same stored figure and UpdateDistanceLabel performs the same conversion back. The round trip is worth keeping, because it means the label always reflects what is in Settings and not what happens to be in the dialog.

The range check needs care. It compares the typed number with 0 and 1000 before any conversion, so the upper limit is 1000 miles in non-metric mode. It would be tempting to convert first and then check, since that reads neatly with a helper, but 700 miles is more than 1000 kilometres and would suddenly be refused. I therefore keep the conversion inside the accepted branch, after the check, and leave the condition alone.

The helpers use double throughout. The parsed distance is a double and is assigned straight to Settings.AnchorDistance, so the setting accepts that type. ConvertUnits.Km2Miles and Miles2Km probably return double as well, given how their results are used here; that is the one signature I would confirm when building. The unit is still read at the moment of each use and never remembered in a field, so changing the setting elsewhere takes effect the next time the tab is shown.

For the layout, I compare the two branches value by value. The distance label sits at 15, 30 on QVGA and at 30, 60 elsewhere; its width deduction is 55 against 110 and its height 25 against 50. The checkbox goes from 5, 65 to 10, 130, and the status text from a top of 95 to 190. All of that is precisely a factor of two, so a single set of QVGA numbers multiplied by one or two reproduces both branches.

Two details do not double. The left edge of the anchor caption and of the status text is 2 on QVGA but 5 on larger screens, where a plain factor would give 4. The gap between the distance label and its button is one pixel in both layouts. I give the caption edge its own variable and leave the gap unscaled, with a comment naming both, because rounding them into the pattern would move controls by a pixel, and this work is not supposed to move anything.

Worked through at a client width of 240 on QVGA, the label starts at 15 and is 185 wide, ending at 200, and the button runs from 201 to 226. At 480 on another form factor the label starts at 30 and is 370 wide, ending at 400, with the button from 401 to 451. Both match the present branches. The button position still depends on anchorDistanceLabel.Right, so the label must be sized first, and the new sequence keeps that order.

I considered a table of rectangles per form factor, or letting the framework scale the page. A table would still hold two sets of numbers and so keep the duplication in another shape. Automatic scaling would hand the positions to machinery whose rounding I do not control, and it could touch fonts. A multiplier inside OnResize is the smallest thing that expresses how the two layouts actually relate. The larger branch currently sets the caption's size before its location; doing it the other way round ends in the same bounds.

Nothing outside the page has to follow. SettingsView creates the page with the parameterless constructor and assigns its DataManager, and neither is touched; the helpers are all private. Some comments do have to move with the code, though. The opening description says there is one set of offsets for QVGA and another for the rest, which would no longer be true, and the remark about the label showing miles again belongs beside the single call that refreshes it.

A test for this should pin the results, not the helpers. I would check the label text after Shown in both unit modes for a known stored distance, and the stored kilometres and label after accepting a typed value in miles, including exactly 1000 and a value just above it, which must leave both unchanged. For the layout, asserting the bounds of all five controls at widths 240 and 480 for the two form factors would catch a mistaken multiplier, and the caption's left edge of 2 and 5 is the assertion most likely to earn its place.

@@ -3,8 +3,8 @@
  * anchor is currently set. The distance is kept in kilometres in Settings; when the unit setting
  * is not metric, the page converts it to miles for display and input, and converts it back before
  * storing. Shown refills every control from Settings and DataManager, so DataManager must be
- * assigned before Shown runs. OnResize lays the controls out with fixed pixel offsets, with one
- * set for QVGA screens and another for all other screens.
+ * assigned before Shown runs. OnResize lays the controls out with one set of QVGA pixel offsets,
+ * which is doubled for all other screens apart from two small exceptions noted there.
  */
 using System;
 using System.Windows.Forms;
@@ -88,18 +88,11 @@
         {
             TextInputForm textInputForm = new TextInputForm();
 
-            if (Settings.Units == Program.Units.Metric)
-            {
-                textInputForm.LabelText = Strings.Distance_In_Km_Colon;
-                // The dialog is prefilled with three decimals, so 0.5 km appears as "0.500".
-                textInputForm.InputText = string.Format("{0:F3}", Settings.AnchorDistance);
-            }
-            else
-            {
-                textInputForm.LabelText = Strings.Distance_In_Miles_Colon;
-                textInputForm.InputText = string.Format("{0:F3}", 
-                    ConvertUnits.Km2Miles(Settings.AnchorDistance));
-            }
+            textInputForm.LabelText = IsMetric
+                ? Strings.Distance_In_Km_Colon
+                : Strings.Distance_In_Miles_Colon;
+            // The dialog is prefilled with three decimals, so 0.5 km appears as "0.500".
+            textInputForm.InputText = string.Format("{0:F3}", FromKilometres(Settings.AnchorDistance));
 
             // Cancelling the dialog leaves Settings and the label unchanged.
             if (textInputForm.ShowDialog() == DialogResult.OK)
@@ -112,20 +105,10 @@
                 // dropped without a message, and the label keeps its old text.
                 if (converted && distance >= 0 && distance <= 1000)
                 {
-                    if (Settings.Units == Program.Units.Metric)
-                    {
-                        Settings.AnchorDistance = distance;
-                        anchorDistanceLabel.Text = string.Format("{0:F3} {1}", Settings.AnchorDistance, Strings.Km);
-                    }
-                    else
-                    {
-                        // The entered miles are stored as kilometres. The label then converts the
-                        // stored value back to miles, so it shows the same three-decimal figure
-                        // the user typed rather than the kilometre value.
-                        Settings.AnchorDistance = ConvertUnits.Miles2Km(distance);
-                        anchorDistanceLabel.Text = string.Format("{0:F3} {1}"
-                            , ConvertUnits.Km2Miles(Settings.AnchorDistance), Strings.Mi);
-                    }
+                    // Entered miles are stored as kilometres. The label then converts the stored
+                    // value back, so it shows the same three-decimal figure the user typed.
+                    Settings.AnchorDistance = ToKilometres(distance);
+                    UpdateDistanceLabel();
                 }
             }
         }
@@ -142,6 +125,43 @@
 
         #endregion
 
+        #region Distance Units
+
+        /// <summary>
+        /// True when distances are shown and entered in kilometres, false when in miles.
+        /// </summary>
+        private static bool IsMetric
+        {
+            get { return Settings.Units == Program.Units.Metric; }
+        }
+
+        /// <summary>
+        /// Converts a stored distance to the unit the user sees.
+        /// </summary>
+        private static double FromKilometres(double kilometres)
+        {
+            return IsMetric ? kilometres : ConvertUnits.Km2Miles(kilometres);
+        }
+
+        /// <summary>
+        /// Converts a distance typed by the user to the unit kept in Settings.
+        /// </summary>
+        private static double ToKilometres(double distance)
+        {
+            return IsMetric ? distance : ConvertUnits.Miles2Km(distance);
+        }
+
+        /// <summary>
+        /// Shows the stored anchor distance with three decimals and its unit.
+        /// </summary>
+        private void UpdateDistanceLabel()
+        {
+            anchorDistanceLabel.Text = string.Format("{0:F3} {1}",
+                FromKilometres(Settings.AnchorDistance), IsMetric ? Strings.Km : Strings.Mi);
+        }
+
+        #endregion
+
         #region Custom Events
 
         /// <summary>
@@ -150,15 +170,7 @@
         /// </summary>
         public override void Shown()
         {
-            if (Settings.Units == Program.Units.Metric)
-            {
-                anchorDistanceLabel.Text = string.Format("{0:F3} {1}", Settings.AnchorDistance, Strings.Km);
-            }
-            else
-            {
-                anchorDistanceLabel.Text = string.Format("{0:F3} {1}",
-                    ConvertUnits.Km2Miles(Settings.AnchorDistance), Strings.Mi);
-            }
+            UpdateDistanceLabel();
 
             alarmCheckbox.Checked = Settings.AnchorAlarm;
 
@@ -176,44 +188,30 @@
         {
             base.OnResize(e);
 
-            // Each button X position is taken from anchorDistanceLabel.Right, so the label's size
-            // must be set before the button is placed. For example, with a 240-pixel-wide client
-            // the label spans x 15 to 200, and the 25-pixel button sits at 201 to 226.
-            if (Program.FormFactor == Program.DeviceFormFactor.QVGA)
-            {
-                anchorLabel.Location = new Point(2, 5);
-                anchorLabel.Size = new Size(ClientSize.Width - 5, 20);
-
-                anchorDistanceLabel.Location = new Point(15, 30);
-                anchorDistanceLabel.Size = new Size(ClientSize.Width - 55, 25);
-
-                changeAnchorDistanceButton.Location = new Point(anchorDistanceLabel.Right + 1, 30);
-                changeAnchorDistanceButton.Size = new Size(25, 25);
-
-                alarmCheckbox.Location = new Point(5, 65);
-                alarmCheckbox.Size = new Size(ClientSize.Width - 25, 20);
-
-                anchorStatusLabel.Location = new Point(2, 95);
-                anchorStatusLabel.Size = new Size(ClientSize.Width - 5, 20);
-            }
-            else
-            {
-                // The larger layout uses about twice the QVGA offsets and sizes. At 480 pixels
-                // wide, the label spans x 30 to 400, and the 50-pixel button sits at 401 to 451.
-                anchorLabel.Size = new Size(ClientSize.Width - 10, 40);
-                anchorLabel.Location = new Point(5, 10);
-
-                anchorDistanceLabel.Location = new Point(30, 60);
-                anchorDistanceLabel.Size = new Size(ClientSize.Width - 110, 50);
-                changeAnchorDistanceButton.Location = new Point(anchorDistanceLabel.Right + 1, 60);
-                changeAnchorDistanceButton.Size = new Size(50, 50);
+            // Offsets and sizes are written in QVGA pixels and doubled on all other screens. Only
+            // the left edge of the two captions and the one-pixel gap before the button do not
+            // follow that factor.
+            bool isQvga = Program.FormFactor == Program.DeviceFormFactor.QVGA;
+            int scale = isQvga ? 1 : 2;
+            int captionLeft = isQvga ? 2 : 5;
+
+            anchorLabel.Location = new Point(captionLeft, 5 * scale);
+            anchorLabel.Size = new Size(ClientSize.Width - 5 * scale, 20 * scale);
+
+            // The button X position is taken from anchorDistanceLabel.Right, so the label's size
+            // must be set before the button is placed. With a 240-pixel-wide QVGA client the label
+            // spans x 15 to 200 and the button 201 to 226; at 480 pixels on other screens the
+            // label spans x 30 to 400 and the button 401 to 451.
+            anchorDistanceLabel.Location = new Point(15 * scale, 30 * scale);
+            anchorDistanceLabel.Size = new Size(ClientSize.Width - 55 * scale, 25 * scale);
+            changeAnchorDistanceButton.Location = new Point(anchorDistanceLabel.Right + 1, 30 * scale);
+            changeAnchorDistanceButton.Size = new Size(25 * scale, 25 * scale);
                             
-                alarmCheckbox.Location = new Point(10, 130);
-                alarmCheckbox.Size = new Size(ClientSize.Width - 50, 40);
-
-                anchorStatusLabel.Location = new Point(5, 190);
-                anchorStatusLabel.Size = new Size(ClientSize.Width - 10, 40);
-            }
+            alarmCheckbox.Location = new Point(5 * scale, 65 * scale);
+            alarmCheckbox.Size = new Size(ClientSize.Width - 25 * scale, 20 * scale);
+
+            anchorStatusLabel.Location = new Point(captionLeft, 95 * scale);
+            anchorStatusLabel.Size = new Size(ClientSize.Width - 5 * scale, 20 * scale);
         }
 
         #endregion
